The pool manager forgets an object the moment it hands it out. Nothing can return all live effects or toasts at once, for example before a scene change, and nobody can ask how many are out. RemoveObjectPool destroys only the idle instances. Handed-out ones stay active in the scene, and their lifetime timers later push into a pool that no longer exists. Timers of objects destroyed while out also stay recorded forever. The pool should know what it has handed out, be able to take everything back, and clean up fully when a pool is removed.

Today GameObjectPoolManager keeps only two structures. `_dicPool` maps a key to a `CObjectPool<GameObject>`, and `_dicCoroutine` maps an object to the coroutine that pushes it back after its lifetime. Once PopObject hands an object out, the manager has no record of it unless a lifetime was given. Even then the record is about the timer, not about ownership. So every question of the form "what is out there for this pool" has no answer.

The sharpest symptom is in RemoveObjectPool. Its own comment says it: only objects currently in the pool are destroyed, and ones handed out stay in the scene. Suppose a pool "effect_common:hit" hands out two objects with a lifetime of 3 and the pool is then removed. Both objects stay active and parented wherever the caller put them. After 3 seconds each timer runs PushObject("effect_common:hit", obj). That call returns at once because the key is no longer in `_dicPool`. The objects never deactivate. Because PushObject returned before reaching the timer cleanup, both entries stay in `_dicCoroutine` for good, holding the references.

The second symptom is the missing bulk return. Callers such as the in-game code and the toast control pop objects and push them back one at a time. Anything that wants to reset the scene has to remember every object it ever popped, and the manager itself would be the natural place for that. A count of objects that are out is also useful to callers that want to cap toasts or effects.

The third symptom is smaller. PushObjectAfterTime pushes whatever reference it captured. If the object was destroyed while out, for instance because it was parented under something that got destroyed, Unity's null check makes PushObject bail out early. That leaves its `_dicCoroutine` entry behind, the same leak as above.

I want one piece of bookkeeping that explains all of this. I will add `_dicActive`, a dictionary from pool key to a `HashSet<GameObject>` of the instances currently handed out. It is created in Awake next to `_dicPool`. AddObjectPool adds an empty set right after the duplicate-key early return, so the two dictionaries always have the same keys. PopObject adds the object right after activating it, and PushObject removes it. The set for a key is then exactly the pool's objects that live outside the pool. A HashSet fits because membership and removal are what matter, and order does not.

I considered keying the tracking by object instead, a single map from object to key. That would let PushObject work out the key itself. But PushObject already takes the key and every caller passes it, and per-key sets make both the per-pool bulk return and removal a direct lookup. A per-key structure is the simpler fit here.

The timer cancellation now appears in four places: PopObject, PushObject, pool removal and bulk return. So I am pulling the existing "if the object has a coroutine, stop it and forget it" block into a private StopLifetime helper that uses TryGetValue. PopObject still calls it only inside its `lifetime > 0` branch, so an object popped without a lifetime behaves as before. PushObject calls it unconditionally, as it already did, and its comment about not pushing twice stays true. Stopping the coroutine from inside itself happens on the timer path today as well, so nothing new there.

RemoveObjectPool first walks `_dicActive[key]`. For each object it stops the timer and destroys the object if it still exists. Then it drops the set, and then it destroys the idle ones as before. StopLifetime only touches `_dicCoroutine`, so iterating the set directly is safe. I guard Destroy with a Unity null check because an object may already be gone. The old comment becomes false, so I reword it to describe only the idle loop. With the example above, removing "effect_common:hit" now destroys both live objects at once and leaves no entry in `_dicCoroutine`. No timer ever fires against the missing key.

For the bulk return I add PushAllObjects(string key) and PushAllObjects(). The per-key version copies the set into a List before looping, because PushObject removes from that same set. Entries that are Unity-null are not pushed, since PushObject would reject them anyway. Instead their timer is stopped and they are dropped from the set. The parameterless version copies `_dicActive.Keys` and calls the per-key version for each key. GetActiveCount(key) returns the set's size, or 0 for an unknown key, matching how the other methods quietly ignore unknown keys. These are new public names callers will use directly. Nothing existing changes signature.

One subtlety is using a destroyed object as a dictionary key. The generic Dictionary null-checks keys by reference, so a destroyed but non-null reference does not throw. Its hash comes from the instance id, which does not change on destruction, so lookups and removals still find the entry. Objects only enter the sets through PopObject after its own null check, so a true C# null never becomes a key.

PushObjectAfterTime gets a check after the wait. If the object is gone, it removes the object's `_dicCoroutine` entry and its entry in the key's set, when that set still exists, and ends. Otherwise it pushes as before. This closes the leak for objects destroyed while out without changing the normal path.

What stays the same for callers: PopObject still returns null for an unknown key or an empty result, still sets position and rotation as before, and still starts the lifetime timer under the same condition. PushObject still ignores unknown keys and null objects and still reparents to `containerTransform`. An object that was never popped can still be pushed. Removing it from a set it is not in does nothing, so any caller that pushes foreign objects today keeps working. The toast control's `AddObjectPoolByAssetBundle`, `PopObject`, `PushObject` and `ContainsKey` calls all compile and behave as now.

A test should pin down the following. After popping three objects from one key, GetActiveCount is 3. After PushAllObjects(key) it is 0, and three pops hand out the same instances again. Popping with a lifetime and then calling PushAllObjects leaves no timer that fires later. RemoveObjectPool on a key with live objects destroys them and leaves GetActiveCount at 0 for that key. Destroying a popped object with a lifetime and waiting past the lifetime must leave it tracked neither in the timer map nor in the active set.

@@ -2,7 +2,9 @@
  * Keeps named pools of inactive GameObjects under one container object. Pools are registered from
  * Resources (key "folder/name") or from asset bundles (key "bundle:asset"), each with a function
  * that builds a new deactivated instance. PopObject hands out an instance, optionally returning it
- * automatically after a lifetime, and PushObject deactivates it and puts it back.
+ * automatically after a lifetime, and PushObject deactivates it and puts it back. Handed-out
+ * instances are tracked per pool, so they can all be returned at once with PushAllObjects, and
+ * RemoveObjectPool destroys them together with the idle ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,15 @@
     /// later pop or push can cancel that timer.
     /// </summary>
     private Dictionary<GameObject, Coroutine> _dicCoroutine = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// Objects currently handed out by PopObject, per pool key. PushObject takes an object out of
+    /// its set again, so these are exactly the instances that live outside the pool.
+    /// </summary>
+    private Dictionary<string, HashSet<GameObject>> _dicActive;
     public void Awake()
     {
         _dicPool = new Dictionary<string, CObjectPool<GameObject>>();
+        _dicActive = new Dictionary<string, HashSet<GameObject>>();
 
         // Awake must run before any pool is added, as the pool dictionary is created here; the
         // container is a new root object named PoolingObjects.
@@ -42,6 +50,9 @@
         {
             return;
         }
+
+        // Every pool gets its set of handed-out objects, so both dictionaries share their keys.
+        _dicActive.Add(key, new HashSet<GameObject>());
 
         if (createFunction != null)
         {
@@ -144,9 +155,21 @@
             return;
         }
 
+        // Handed-out objects are destroyed as well, and their lifetime timers cancelled, so no
+        // timer later tries to push into a pool that no longer exists.
+        foreach (GameObject activeObj in _dicActive[key])
+        {
+            StopLifetime(activeObj);
+            if (activeObj != null)
+            {
+                Destroy(activeObj);
+            }
+        }
+        _dicActive.Remove(key);
+
         GameObject gmObj = null;
 
-        // Only objects currently in the pool are destroyed; ones handed out stay in the scene.
+        // The objects sitting idle in the pool are destroyed next.
         while (_dicPool[key].Count > 0)
         {
             gmObj = _dicPool[key].Pop();
@@ -172,6 +195,7 @@
             return null;
         }
         returnObject.SetActive(activate);
+        _dicActive[key].Add(returnObject);
         // The world position is reset to the origin, so callers place the object after popping it.
         returnObject.transform.position = Vector3.zero;
         returnObject.transform.rotation = new Quaternion();
@@ -180,12 +204,7 @@
         {
             // An object already on a timer has that timer cancelled before the new lifetime
             // starts.
-            if (_dicCoroutine.ContainsKey(returnObject))
-            {
-                Coroutine co = _dicCoroutine[returnObject];
-                StopCoroutine(co);
-                _dicCoroutine.Remove(returnObject);
-            }
+            StopLifetime(returnObject);
 
             _dicCoroutine.Add(returnObject, StartCoroutine(PushObjectAfterTime(key, returnObject, lifetime)));
         }
@@ -201,12 +220,8 @@
         }
 
         // Pushing by hand cancels any pending lifetime timer so the object is not pushed twice.
-        if (_dicCoroutine.ContainsKey(pushObject))
-        {
-            Coroutine co = _dicCoroutine[pushObject];
-            StopCoroutine(co);
-            _dicCoroutine.Remove(pushObject);
-        }
+        StopLifetime(pushObject);
+        _dicActive[key].Remove(pushObject);
 
         pushObject.SetActive(false);
         pushObject.transform.SetParent(containerTransform);
@@ -219,9 +234,83 @@
         return _dicPool.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Number of objects of the pool that are currently handed out. Returns 0 for an unknown key.
+    /// </summary>
+    public int GetActiveCount(string key)
+    {
+        if (!_dicActive.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return _dicActive[key].Count;
+    }
+
+    /// <summary>
+    /// Pushes every handed-out object of one pool back, cancelling their lifetime timers.
+    /// Objects destroyed while handed out are only forgotten.
+    /// </summary>
+    public void PushAllObjects(string key)
+    {
+        if (!_dicActive.ContainsKey(key))
+        {
+            return;
+        }
+
+        // PushObject changes the set, so a copy is walked instead.
+        List<GameObject> list = new List<GameObject>(_dicActive[key]);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                StopLifetime(list[i]);
+                _dicActive[key].Remove(list[i]);
+                continue;
+            }
+
+            PushObject(key, list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Pushes back every handed-out object of every pool, e.g. before a scene change.
+    /// </summary>
+    public void PushAllObjects()
+    {
+        List<string> keys = new List<string>(_dicActive.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            PushAllObjects(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending lifetime timer of an object, if it has one.
+    /// </summary>
+    private void StopLifetime(GameObject obj)
+    {
+        Coroutine co;
+        if (_dicCoroutine.TryGetValue(obj, out co))
+        {
+            StopCoroutine(co);
+            _dicCoroutine.Remove(obj);
+        }
+    }
+
     IEnumerator PushObjectAfterTime(string key, GameObject pushObject, float time)
     {
         yield return new WaitForSeconds(time);
+        if (pushObject == null)
+        {
+            // Destroyed while handed out; only the bookkeeping is dropped.
+            _dicCoroutine.Remove(pushObject);
+            if (_dicActive.ContainsKey(key))
+            {
+                _dicActive[key].Remove(pushObject);
+            }
+            yield break;
+        }
         // The key given at pop time decides which pool the object returns to.
         PushObject(key, pushObject);
     }
